Elevated calls (InvokeAsTrusted and InvokeAsAdmin) classify remote failures differently from Invoke. When a RemoteException is thrown while elevated operations are recorded or sent, the caller gets ReturnCode.OtherError, yet Invoke reports ReturnCode.RemoteException for the same exception, as do elevated calls when sending merely returns false. Callers therefore cannot tell a rejected remote operation from an unexpected fault. Make the return code for a given failure the same whichever entry point is used, and keep availability checks and exception mapping from drifting apart again. Messages, all other return codes and the public signatures must stay as they are.

This class promises callers a Result in place of an exception, and the useful part of an error result is its ReturnCode. The same exception should therefore give the same code no matter which entry point the caller picks. Today that does not hold for RemoteException, and the cause is plain duplication: Invoke and InvokeElevated each carry their own availability checks and their own chain of catch clauses, and the two chains are not equal.

In Invoke, the chain has four steps. NotConnectedException becomes CannotConnect, TimeoutException and ObjectDisposedException become Timeout, RemoteException becomes ReturnCode.RemoteException, and anything else becomes OtherError. In InvokeElevated the third step is missing, and the comment above that method even says so: a thrown RemoteException falls through to the final catch and comes out as OtherError.

What makes this more than a cosmetic difference is that InvokeElevated already uses ReturnCode.RemoteException for one kind of remote failure. If elevatedFunc returns false, the caller gets RemoteException with the text "Failed to execute elevated operation." So within a single method, a remote failure that is returned and one that is thrown carry different codes. A caller that branches on RemoteException handles the first and treats the second as an unknown fault.

Take InvokeAsAdmin with a caller function that records one operation and returns 5, and suppose SendCallsWithOnlyOneUac throws a RemoteException whose message is "denied". Under the present lines the 5 is computed, the exception leaves elevatedFunc, neither the NotConnectedException clause nor the timeout clause matches, and the result is OtherError with "denied". With the new lines the same exception meets a RemoteException clause before the general one, so the result is ReturnCode.RemoteException with "denied". The message is still e.Message; only the code moves.

For contrast, the same function with a send that throws a TimeoutException saying "too slow" gives Timeout with "too slow" under the present lines and again under the new ones. And a send that returns false still discards the 5 and yields RemoteException with the fixed text. Those two cases are the ones I most want to hold still while the first one changes.

The smallest possible cure is to copy the missing clause into InvokeElevated and stop there. That repairs today's symptom but leaves two lists that must be kept equal by hand, which is exactly how they came to differ. The next exception type added to one of them would reopen the gap. Since the checks and the mapping express one policy for the whole class, I prefer to have them written once and let both kinds of call run through them.

So I introduce a private method, InvokeGuarded, that takes a Func returning a Result, performs the install and connection checks, runs the function and maps whatever it throws. Invoke shrinks to wrapping func's return value in Success and handing that over. InvokeElevated hands over a function that creates the recorder, runs callerFunc, sends what was recorded and returns either the error or the success.

The parameter type needs some thought. If the guarded method took a plain Func<TOut> and did the Success wrapping itself, the elevated path would have no way to report a false from elevatedFunc short of throwing an exception of its own and having it caught again. Letting the function return a complete Result<TOut, EpSdkError> avoids that, and the existing text for a failed send stays where the decision is made.

There is a small typing matter in the elevated lambda: one branch returns an EpSdkError and the other a Result. The code already relies on a conversion from EpSdkError to Result<TOut, EpSdkError>, but a compiler asked to infer the lambda's return type from mixed branches is a poor thing to depend on. Naming the type argument explicitly at that call fixes the delegate type first, so each return simply converts to it. The comment about the conversion moves to that branch, where it still explains something.

The order of the clauses matters too. NotConnectedException has to stay first, so that if it happens to derive from RemoteException it still gives CannotConnect, and the general clause has to stay last. I put the RemoteException clause between the timeout clause and the general one, which is the position it has in Invoke now, so ordinary calls see the same precedence as before.

The recorder must be created inside the guarded function and not ahead of it. The cast of the injected client to EppClient can fail, and the present comment notes that the InvalidCastException ends up as OtherError. Doing the cast inside the lambda keeps it under the catch clauses, so that outcome is kept. It also keeps the cast behind the availability checks, so an absent SDK still reports EpNotInstalled before anything touches the client.

One consequence deserves to be stated openly: callerFunc is covered as well as the send. If the caller's own recording code throws a RemoteException, that too now gives ReturnCode.RemoteException. I think this is right, because Invoke already treats a RemoteException from the caller's function that way. Nothing is sent in that case, since elevatedFunc runs only after callerFunc has returned.

For callers, the construction stays as it is: EndpointProtectionProxy builds this class lazily from the same three arguments, and the public signatures do not move. What can be noticed is the code for a thrown RemoteException on elevated calls. Any consumer that matches on OtherError for that situation still has to be checked, though it is probably more likely that they treat RemoteException specially and simply miss these cases today. I add short summaries to InvokeAsTrusted and InvokeAsAdmin, since they are where that contract is read, and correct the comments that describe the old difference.

A test should pin the mapping for all three entry points with the same set of exceptions, so that a later divergence fails at once: NotConnectedException, TimeoutException, ObjectDisposedException, RemoteException and some unrelated exception thrown from the caller's function. The elevated path also wants a RemoteException thrown by the send itself and a send that returns false, both expecting ReturnCode.RemoteException but with different messages. Because the recorder needs a real EppClient, those elevated cases probably need a client derived from it; with any other client the cast fails and the expected code is OtherError. Finally, an absent SDK should give EpNotInstalled from every entry point without the caller's function being run.

@@ -1,7 +1,8 @@
 /*
  * Runs calls against the endpoint protection SDK and returns Result values instead of throwing.
- * Each entry point first checks that the SDK is installed and the client is connected, then runs
- * the caller's code and maps exception types to EpSdkError return codes. Elevated calls let the
+ * Ordinary and elevated calls share one guarded path. It checks that the SDK is installed and the
+ * client is connected, then runs the caller's code and maps exception types to EpSdkError return
+ * codes, so a given exception has the same code for every entry point. Elevated calls let the
  * caller record operations on a MessageRecorderAdapter, then send them through one of two recorder
  * methods. Connected re-raises the reconnecting client's event.
  */
@@ -40,6 +41,60 @@
         /// </summary>
         public Result<TOut, EpSdkError> Invoke<TOut>(Func<TOut> func)
         {
+            return InvokeGuarded(() => Result<TOut, EpSdkError>.Success(func.Invoke()));
+        }
+
+        /// <summary>
+        /// Sends the operations recorded by func without UAC for trusted clients. A remote failure
+        /// yields ReturnCode.RemoteException, whether sending throws it or only returns false.
+        /// </summary>
+        public Dalrotia.Functional.Result<TOut, EpSdkError> InvokeAsTrusted<TOut>(Func<IEpSdkMessageRecorder, TOut> func)
+        {
+            return InvokeElevated(func, messageRecorder => messageRecorder.SendCallsWithoutUacForTrustedClients(null));
+        }
+
+        /// <summary>
+        /// Sends the operations recorded by func with only one UAC. Failures are reported as for
+        /// InvokeAsTrusted.
+        /// </summary>
+        public Dalrotia.Functional.Result<TOut, EpSdkError> InvokeAsAdmin<TOut>(Func<IEpSdkMessageRecorder, TOut> func)
+        {
+            return InvokeElevated(func, messageRecorder => messageRecorder.SendCallsWithOnlyOneUac(null));
+        }
+
+        /// <summary>
+        /// callerFunc runs first and its return value is kept, then elevatedFunc sends what was
+        /// recorded; a false from it discards that value and yields RemoteException. Exceptions
+        /// from either step are mapped by InvokeGuarded, just as they are for Invoke.
+        /// </summary>
+        private Result<TOut, EpSdkError> InvokeElevated<TOut>(Func<IEpSdkMessageRecorder, TOut> callerFunc,
+            Func<IEpSdkMessageRecorder, bool> elevatedFunc)
+        {
+            return InvokeGuarded<TOut>(() =>
+            {
+                // The cast requires the injected client to derive from EppClient; if it does not,
+                // the InvalidCastException ends up as OtherError.
+                var messageRecorder = new MessageRecorderAdapter((EppClient)_epSdkClient);
+                var result = callerFunc.Invoke(messageRecorder);
+
+                if (!elevatedFunc.Invoke(messageRecorder))
+                {
+                    // Returning an EpSdkError directly relies on a conversion from EpSdkError to
+                    // Result<TOut, EpSdkError>.
+                    return new EpSdkError(ReturnCode.RemoteException, "Failed to execute elevated operation.");
+                }
+
+                return Result<TOut, EpSdkError>.Success(result);
+            });
+        }
+
+        /// <summary>
+        /// The one place that holds the availability checks and the mapping from exceptions to
+        /// return codes. The operation runs only if the SDK is installed and the client is
+        /// connected; it may return an error result of its own, which is passed on unchanged.
+        /// </summary>
+        private Result<TOut, EpSdkError> InvokeGuarded<TOut>(Func<Result<TOut, EpSdkError>> operation)
+        {
             if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
             {
                 return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.EpNotInstalled, "No EP SDK installation found."));
@@ -52,12 +107,10 @@
 
             try
             {
-                return Result<TOut, EpSdkError>.Success(func.Invoke());
+                return operation.Invoke();
             }
             catch (NotConnectedException)
             {
-                // Returning an EpSdkError directly relies on a conversion from EpSdkError to
-                // Result<TOut, EpSdkError>.
                 return new EpSdkError(ReturnCode.CannotConnect, "Not connected to EP.");
             }
             catch (Exception e) when (e is TimeoutException || e is ObjectDisposedException)
@@ -74,63 +127,6 @@
             }
         }
 
-        public Dalrotia.Functional.Result<TOut, EpSdkError> InvokeAsTrusted<TOut>(Func<IEpSdkMessageRecorder, TOut> func)
-        {
-            return InvokeElevated(func, messageRecorder => messageRecorder.SendCallsWithoutUacForTrustedClients(null));
-        }
-
-        public Dalrotia.Functional.Result<TOut, EpSdkError> InvokeAsAdmin<TOut>(Func<IEpSdkMessageRecorder, TOut> func)
-        {
-            return InvokeElevated(func, messageRecorder => messageRecorder.SendCallsWithOnlyOneUac(null));
-        }
-
-        /// <summary>
-        /// callerFunc runs first and its return value is kept, then elevatedFunc sends what was
-        /// recorded; a false from it discards that value and yields RemoteException. There is no
-        /// RemoteException catch here, so a thrown RemoteException reaches the final catch as
-        /// OtherError.
-        /// </summary>
-        private Result<TOut, EpSdkError> InvokeElevated<TOut>(Func<IEpSdkMessageRecorder, TOut> callerFunc,
-            Func<IEpSdkMessageRecorder, bool> elevatedFunc)
-        {
-            if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
-            {
-                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.EpNotInstalled, "No EP SDK installation found."));
-            }
-
-            if (!_epSdkClient.IsConnected())
-            {
-                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.CannotConnect, "Cannot connect to EP SDK service."));
-            }
-
-            try
-            {
-                // The cast requires the injected client to derive from EppClient; if it does not,
-                // the InvalidCastException ends up as OtherError.
-                var messageRecorder = new MessageRecorderAdapter((EppClient)_epSdkClient);
-                var result = callerFunc.Invoke(messageRecorder);
-
-                if (!elevatedFunc.Invoke(messageRecorder))
-                {
-                    return new EpSdkError(ReturnCode.RemoteException, "Failed to execute elevated operation.");
-                }
-
-                return Result<TOut, EpSdkError>.Success(result);
-            }
-            catch (NotConnectedException)
-            {
-                return new EpSdkError(ReturnCode.CannotConnect, "Not connected to EP.");
-            }
-            catch (Exception e) when (e is TimeoutException || e is ObjectDisposedException)
-            {
-                return new EpSdkError(ReturnCode.Timeout, e.Message);
-            }
-            catch (Exception e)
-            {
-                return new EpSdkError(ReturnCode.OtherError, e.Message);
-            }
-        }
-
         private readonly IEndpointProtectionInfo _endpointProtectionInfo;
         private readonly IReconnectingClient _reconnectingClient;
         private readonly IEpSdkClient _epSdkClient;
